When a search action draws from the discard pile, only a single copy of the die just discarded is kept out of the choice. A player with two of that die can therefore use one to fetch the other, and then the other way round, without end. Designers need a per-action setting that keeps every copy of that die out of the search. It is off by default, so existing actions still hold out one. Whatever was held out must come back in exactly the same number, which also means nothing is added when the pool held no copy.

The present code holds the just discarded die out of the search so that a die cannot fetch itself. It stores JustDiscardedDice in voidSeekDice and, if poolToChooseFrom.HasDice says the pool has it, lowers its count by one. That one is a literal in the call, so a second copy in the same pool stays available. Two copies of a searching die can then pass the turn between them: the first fetches the second, and once the second is played and discarded, it can fetch the first.

Whether that is a fault depends on the action. For some it may be a combo worth having, for others a loop that the designer wants closed. That points to a serialized choice on the action, next to drawFromDiscard, and not to a new fixed rule. I call it holdOutAllCopies and leave it false, since assets saved without the field take the default and should go on holding out a single copy.

The return side has to change with it. ReturnToPoolLastPlayedDiceIfVoidSeek puts back exactly one, again as a literal. If several copies leave and one returns, the player loses dice for the rest of the battle, which is far worse than the loop. So the number taken has to be remembered beside the die. A plain int, voidSeekDiceAmount, is enough, because only one kind of die is ever held at a time.

Remembering the real number also settles a mismatch that is already there. Today voidSeekDice is assigned before the HasDice check, so it is set even when nothing was taken, and the return still adds one. Take a pool with one Guard and no Seek, where Seek is the die just discarded: the present lines leave the pool alone on the way out and then raise Seek by one on the way back, so a die appears from nowhere. With the counter, the amount is 0 and nothing is added. This holds with the setting off as well, so it is a visible difference, and the request names it.

For the removal itself, I need the number of copies of one die, and the calls I have to go on are HasDice, GetDicesAmount and DecreaseDiceAmount. I would sooner not guess at a per-die count on the pool type. Taking copies one at a time while HasDice holds gives the number as a by-product, and each step is the same guarded decrease that the code makes now.

An open loop on HasDice alone worries me a little. If the pool ever kept an entry with a count of zero and still answered true, the game would hang. So I cap the loop: at 1 when the setting is off, and at GetDicesAmount when it is on. The cap folds both modes into one loop, with no separate branch for the old behaviour. GetDicesAmount is compared with 0 to detect an empty pool, so it is probably the total number of dice and not the number of distinct kinds; that still has to be checked, as does HasDice turning false once the last copy is gone.

A worked case: the pool has two Seek and one Guard, and a Seek was just discarded. The present lines take one Seek, so the player is offered one Seek and one Guard, and one Seek goes back afterwards. With the setting on, the cap is 3, the loop takes two Seek and stops because HasDice is false, and only Guard is left to choose. The return then adds two, so the pool is back at two Seek and one Guard before the chosen Guard is removed. With the setting off, the cap is 1 and the result matches today's.

The setting makes an empty pool more likely. If the pool is two Seek and nothing else, holding out both leaves 0, and BeforeShowSearchDicePanelCheck puts them back and returns false, so no panel is shown. That is the right outcome for a rule that forbids fetching the same die, and the check needs no new condition. The tooltip should mention it, because a designer will otherwise wonder why the action does nothing.

The order in DiceChosen stays as it is: the return comes first, then the chosen die is lowered with the pool text updated, so the text is computed from a whole pool. Both the hold and the return keep updateDicePoolText false, so the player does not see the number dip. The comments that speak of one held die need rewording. One limit remains: a second hold that starts before the first is returned overwrites voidSeekDice today, and the new counter is reset in the same way; whether a cast can end without either route back still has to be checked.

Tests should pin the count of the discarded die before the hold, during it and after the return. The cases worth having are two copies with the setting off and on, no copy in the pool, and a pool made only of that die with the setting on, where the panel check must return false and both copies must be back. One more should choose a different die and confirm that only that die ends one lower.

@@ -1,9 +1,10 @@
 /*
  * Lets the player search a dice pool and draw the chosen die, optionally from the discard pile.
  * Two frames after the cast condition passes, the die the player just discarded is held out of the
- * pool as voidSeekDice. The held die is put back when the search panel is skipped because the pool
- * is empty or no enemy is active. It is also put back just before a choice is applied, after which
- * the chosen die's count is lowered and DrawDicesState draws it.
+ * pool as voidSeekDice: one copy of it, or every copy when holdOutAllCopies is set. The held copies
+ * are put back when the search panel is skipped because the pool is empty or no enemy is active.
+ * They are also put back just before a choice is applied, after which the chosen die's count is
+ * lowered and DrawDicesState draws it.
  */
 using GalreNia;
 using UnityEngine;
@@ -16,6 +17,9 @@
         [Header("SearchDiceOnPoolAction Specifics")]
         [SerializeField] private GameStates.DrawDicesState drawDicesState;
         [SerializeField] private bool drawFromDiscard;
+        [Tooltip("Only used with Draw From Discard. When set, every copy of the die just discarded is kept out of " +
+            "the search, not only one. If the pool has no other dice, the search panel is not shown.")]
+        [SerializeField] private bool holdOutAllCopies = false;
 
         [Header("Player Effects List")]
         [SerializeField] private PlayerEffectsList playerEffectsList;
@@ -24,6 +28,13 @@
         /// Holds the die taken out of the pool until it is returned; it is cleared on return.
         /// </summary>
         private Dice voidSeekDice;
+
+        /// <summary>
+        /// How many copies of voidSeekDice were really taken out of the pool. The same number is put
+        /// back on return, so it is 0 when the pool had no copy to take.
+        /// </summary>
+        private int voidSeekDiceAmount;
+
         protected override void AfterCheckConditionToBeCasted()
         {
             // The removal is delayed two frames, while the base step runs now.
@@ -36,8 +47,8 @@
 
         protected override bool BeforeShowSearchDicePanelCheck()
         {
-            // Either early exit puts the held die back before telling the caller not to show the
-            // panel.
+            // Either early exit puts the held copies back before telling the caller not to show the
+            // panel. The pool can be empty only because every copy of its one die is held out.
             if (poolToChooseFrom.GetDicesAmount() == 0)
             {
                 ReturnToPoolLastPlayedDiceIfVoidSeek();
@@ -69,28 +80,44 @@
                     playerEffectsList.SandsOfTimeEffect.SandsOfTimeTriggered == false &&
                     BattleHandler.Instance.JustDiscardedDice != null)
                 {
-                    // Kept so the same die can be put back later; the count is adjusted without
-                    // updating the pool text.
-                    voidSeekDice = BattleHandler.Instance.JustDiscardedDice;
-                    if (poolToChooseFrom.HasDice(voidSeekDice))
-                        poolToChooseFrom.DecreaseDiceAmount(voidSeekDice, 1, updateDicePoolText: false);
+                    HoldOutOfPool(BattleHandler.Instance.JustDiscardedDice);
                 }
+            }
+        }
+
+        private void HoldOutOfPool(Dice dice)
+        {
+            // The whole pool count is only an upper limit for the loop, which ends as soon as the
+            // pool has no copy of the die left.
+            int maxCopiesToHold = holdOutAllCopies ? poolToChooseFrom.GetDicesAmount() : 1;
+
+            // The die and the number taken are kept so the same copies can be put back later; the
+            // count is adjusted without updating the pool text.
+            voidSeekDice = dice;
+            voidSeekDiceAmount = 0;
+            while (voidSeekDiceAmount < maxCopiesToHold && poolToChooseFrom.HasDice(voidSeekDice))
+            {
+                poolToChooseFrom.DecreaseDiceAmount(voidSeekDice, 1, updateDicePoolText: false);
+                voidSeekDiceAmount++;
             }
         }
 
         private void ReturnToPoolLastPlayedDiceIfVoidSeek()
         {
-            // Adds one back without updating the pool text, matching the removal.
+            // Adds back as many copies as were taken, without updating the pool text, matching the
+            // removal.
             if (drawFromDiscard && voidSeekDice != null)
             {
-                poolToChooseFrom.IncreaseDiceAmount(voidSeekDice, 1, updateDicePoolText: false);
+                if (voidSeekDiceAmount > 0)
+                    poolToChooseFrom.IncreaseDiceAmount(voidSeekDice, voidSeekDiceAmount, updateDicePoolText: false);
                 voidSeekDice = null;
+                voidSeekDiceAmount = 0;
             }
         }
 
         public override void DiceChosen(Dice dice)
         {
-            // The held die is restored before the chosen die is removed, so the pool count is
+            // All held copies are restored before the chosen die is removed, so the pool count is
             // whole again before this choice is applied.
             ReturnToPoolLastPlayedDiceIfVoidSeek();
 
